Reading an NPC's health promises that every unsuccessful result leaves health 0, max health 0 and dead false. That is not true today. When the reading turns out to be unstable, or the health is not a finite number, the caller gets a failure status together with the values that were just rejected, possibly NaN or a dead flag that was never confirmed. Make the promise hold for every failure, so rejected values never leave the read. Each of the two readings should be treated as one whole. Statuses and successful results must stay as they are.

TryRead looks up the health stat, copies the current value, the maximum and the dead flag, then does the lookup again and compares everything. The comparison itself is sound. The trouble is where the copies go: health, maxHealth and dead are the method's own out parameters, so the caller's variables are filled before anything has been confirmed.

The doc comment above the method says that the outputs are zeroed first and that every non-success return therefore leaves 0, 0 and false. That holds for returns that happen before the three assignments. It fails for the two that come after them, the BindingChanged return from the stability check and the HealthUnavailable return from the finite check. Neither puts the outputs back to zero.

Take an actor whose stat holds 80 of 100 on the first reading and 65 on the second, with the dead flag false throughout. Under the present lines the raw bits differ, the method returns BindingChanged, and the caller is left with health 80 and maxHealth 100. Those are exactly the numbers the method has just decided not to vouch for. With the new lines the same sequence returns BindingChanged with 0, 0 and false.

A second example is a health of NaN with a maximum of 100, identical in both readings. The bit comparison lets it through on purpose, so the finite check is what rejects it. Today that gives HealthUnavailable with health still NaN and maxHealth 100. A NaN that escapes this way is unpleasant, because any ordering comparison on it is quietly false. Afterwards the status is the same and all three outputs are at their zero values.

The dead flag matters as much as the numbers. If the first reading sees the flag set and the closing IsCurrent call then fails, the present code returns BindingChanged with dead true. Code that looks at the flag without looking at the status first would take a living or replaced actor for a dead one. Callers probably test the status first, but the documented contract is there so that they need not depend on that.

The smallest repair is to zero the outputs again in front of each of the two late returns. I don't like it, because it keeps the pattern that caused the problem: publish first, retract later. Any check that someone adds after the assignments would need its own retraction, and forgetting it would be silent. Assigning the outputs once, after the last check, removes the whole class of mistake.

Three plain locals would achieve that too, but the method already juggles manager, stats, count and stat, then the same four again with a 2 on the end, and reads the values separately from both. Adding more loose variables makes it harder to see whether every part of the first reading has a partner in the second. I would rather have the lookup return one reading as a unit, HealthSample, holding the objects it went through, the count, the two floats and the dead flag.

With that in place FindHealthStat takes the actor and hands out a single sample. The manager, the list and the count become ordinary locals, since nobody outside needs them individually, and the sample is built at the point where the class pointer matches. On every failure path the sample is simply default, which replaces the four separate resets at the top of the method.

The comparison belongs with the sample, as Matches. It keeps the tests used today: NpcStateSame for the manager, the list and the stat, plain equality for the count and the dead flag, and SingleToInt32Bits for both floats. A record struct also brings its own equality, and I deliberately don't use it here. For floats it would treat 0 and negative 0 as equal, where the bit test does not, and for the wrapper objects it would rely on whatever their own Equals does instead of NpcStateSame. A comment on the type should say so, because the built-in operator is a tempting shortcut.

One ordering detail does move. At present the second stat's values are read only after the manager, list and stat have been found to be the same as before. With samples, the second set of values is read as part of the second lookup, before any comparison. That is acceptable: the second stat has passed the same class match as the first one, whose fields are already read straight after its lookup. A stat that turns out to be a different object still ends in BindingChanged.

The statuses have to stay put. A failing first lookup still returns its own status, while a failing second lookup is still folded into BindingChanged, since it means that something moved between the two. The finite check must also remain after the stability check. If it came first, a NaN that appears in the first reading and is gone in the second would be reported as HealthUnavailable, although the true answer is that the reading was not stable.

Successful reads are unaffected. With 80 of 100 and a false flag in both readings, the present lines return Success with those values, and the new ones do the same, taking them from the first sample. Since Matches requires equal bits and an equal flag, it makes no difference which of the two samples supplies them. The parameter list of TryRead does not change, so existing calls compile as before.

Some comments need to follow the code. The one on TryRead becomes true again, but it should say when the outputs are set, so that the order looks intentional. The text on FindHealthStat speaks of returning the entry, whereas it now hands out a sample of it. The overview at the top of the file describes the read as finding the stat and then finding and comparing it all again, which should be put in terms of two samples and mention the zeroed outputs.

Tests should pin the outputs together with the status, starting from variables that hold something other than zero. The cases that matter are a value that differs between the readings, a stat replaced between them, a NaN or infinite value that is stable, and a binding that fails only at the closing check. Each should give its present status with 0, 0 and false. A stable finite reading should give Success with the exact values. These objects are native, so such cases probably need a running game or a seam around the lookup, which still has to be checked.

@@ -3,7 +3,8 @@
  * that the entity, its networked wrapper or the actor has changed as a failed read.
  * NpcActorProbe.TryBind resolves the entity with BoltNetwork.FindEntity, checks that the native
  * objects point back at each other, and then snapshots identity values. TryRead calls IsCurrent,
- * finds the health stat, then finds and compares it all again, so only a stable read is reported.
+ * samples the health stat twice and compares the samples, so only a stable read is reported and
+ * every other result leaves the outputs zeroed.
  * The remaining record structs are value snapshots of pointers, counts and statuses for log sleds,
  * free-form structure links and golf cart occupants.
  */
@@ -175,8 +176,8 @@
             }
 
             /// <summary>
-            /// The outputs are zeroed first, so every non-success return leaves health 0, maxHealth
-            /// 0 and dead false.
+            /// The outputs are zeroed first and take the sampled values only after the last check,
+            /// so every non-success return leaves health 0, maxHealth 0 and dead false.
             /// </summary>
             internal NpcStateReadStatus TryRead(
                 out float health,
@@ -188,78 +189,84 @@
                 if (!IsCurrent())
                     return NpcStateReadStatus.BindingChanged;
 
-                // The first lookup keeps the manager, list, count and stat so the second lookup
-                // can be compared against each of them.
-                NpcStateReadStatus status = FindHealthStat(
-                    _actor,
-                    out StatsManager manager,
-                    out Il2CppSystem.Collections.Generic.List<Stat> stats,
-                    out int count,
-                    out Stat stat);
+                NpcStateReadStatus status = FindHealthStat(_actor, out HealthSample first);
                 if (status != NpcStateReadStatus.Success)
                     return status;
 
-                health = stat._currentValue;
-                maxHealth = stat._max;
-                dead = _actor._isDead;
-                // The search and read are repeated and compared field by field, then IsCurrent is
-                // called again. A change to any reference, the count, either value or the dead
-                // flag between the two reads returns BindingChanged instead of mixed data.
-                if (FindHealthStat(
-                        _actor,
-                        out StatsManager manager2,
-                        out Il2CppSystem.Collections.Generic.List<Stat> stats2,
-                        out int count2,
-                        out Stat stat2) != NpcStateReadStatus.Success ||
-                    !NpcStateSame(manager2, manager) ||
-                    !NpcStateSame(stats2, stats) ||
-                    count2 != count ||
-                    !NpcStateSame(stat2, stat) ||
-                    BitConverter.SingleToInt32Bits(stat2._currentValue) !=
-                        BitConverter.SingleToInt32Bits(health) ||
-                    BitConverter.SingleToInt32Bits(stat2._max) !=
-                        BitConverter.SingleToInt32Bits(maxHealth) ||
-                    _actor._isDead != dead ||
+                // The whole lookup is repeated, then IsCurrent is called again. A second sample
+                // that is missing or differs in any part returns BindingChanged, and the rejected
+                // values never reach the outputs.
+                if (FindHealthStat(_actor, out HealthSample second) !=
+                        NpcStateReadStatus.Success ||
+                    !second.Matches(first) ||
                     !IsCurrent())
                     return NpcStateReadStatus.BindingChanged;
-                // The finite check comes after the stability check. The floats were compared as
+                // The finite check comes after the stability check. Matches compares the floats as
                 // raw bits, so a NaN health matches itself (NaN == NaN would be false), passes the
                 // stability check, and ends here as HealthUnavailable rather than BindingChanged.
-                if (!float.IsFinite(health) || !float.IsFinite(maxHealth))
+                if (!float.IsFinite(first.Health) || !float.IsFinite(first.MaxHealth))
                     return NpcStateReadStatus.HealthUnavailable;
 
+                health = first.Health;
+                maxHealth = first.MaxHealth;
+                dead = first.Dead;
+
                 return NpcStateReadStatus.Success;
             }
 
             /// <summary>
-            /// Walks actor to VailStatsManager to StatsManager to its stat list, and returns the
+            /// One whole health reading: the objects the lookup went through and the values found
+            /// there. Compare samples with Matches, not with the synthesized record equality.
+            /// </summary>
+            private readonly record struct HealthSample(
+                StatsManager Manager,
+                Il2CppSystem.Collections.Generic.List<Stat> Stats,
+                int Count,
+                Stat Stat,
+                float Health,
+                float MaxHealth,
+                bool Dead)
+            {
+                /// <summary>
+                /// Objects are compared with NpcStateSame and floats by their raw bits.
+                /// </summary>
+                internal bool Matches(HealthSample other)
+                {
+                    return NpcStateSame(Manager, other.Manager) &&
+                        NpcStateSame(Stats, other.Stats) &&
+                        Count == other.Count &&
+                        NpcStateSame(Stat, other.Stat) &&
+                        BitConverter.SingleToInt32Bits(Health) ==
+                            BitConverter.SingleToInt32Bits(other.Health) &&
+                        BitConverter.SingleToInt32Bits(MaxHealth) ==
+                            BitConverter.SingleToInt32Bits(other.MaxHealth) &&
+                        Dead == other.Dead;
+                }
+            }
+
+            /// <summary>
+            /// Walks actor to VailStatsManager to StatsManager to its stat list, and samples the
             /// first entry whose native class is exactly HealthStat's class. A stat whose runtime
             /// class is a subclass has a different class pointer and does not match.
             /// </summary>
             private static NpcStateReadStatus FindHealthStat(
                 VailActor actor,
-                out StatsManager manager,
-                out Il2CppSystem.Collections.Generic.List<Stat> stats,
-                out int count,
-                out Stat stat)
-            {
-                manager = null;
-                stats = null;
-                count = 0;
-                stat = null;
+                out HealthSample sample)
+            {
+                sample = default;
                 VailStatsManager vailStats = actor._statsManager;
                 if (!NpcStateLive(vailStats))
                     return NpcStateReadStatus.HealthUnavailable;
 
-                manager = vailStats._statsManager;
+                StatsManager manager = vailStats._statsManager;
                 if (!NpcStateNative(manager))
                     return NpcStateReadStatus.HealthUnavailable;
 
-                stats = manager._stats;
+                Il2CppSystem.Collections.Generic.List<Stat> stats = manager._stats;
                 if (!NpcStateNative(stats))
                     return NpcStateReadStatus.HealthUnavailable;
 
-                count = stats.Count;
+                int count = stats.Count;
                 // A negative count from the native list is treated as unreadable health, not as an
                 // empty list.
                 if (count < 0)
@@ -283,7 +290,14 @@
                     if (IL2CPP.il2cpp_object_get_class(candidate.Pointer) ==
                         healthClass)
                     {
-                        stat = candidate;
+                        sample = new HealthSample(
+                            manager,
+                            stats,
+                            count,
+                            candidate,
+                            candidate._currentValue,
+                            candidate._max,
+                            actor._isDead);
                         return NpcStateReadStatus.Success;
                     }
                 }
